The font face names in an imported trend graph come back with everything that follows the name in its fixed-size block: zero characters and whatever stale bytes sit behind them. A font stored as "Arial" therefore never equals "Arial", and no consumer can use the name directly. The number, title, data label and trend label fonts should each carry only the real name, ending at the first zero character. The font layout is also spelled out four times, and should be described once so the four fonts cannot drift apart. Stream positions and all other values must stay the same.

getTrendGraph reads four font descriptions: numberFont, titleFont, dataLabelFont and trendLabelFont. For each one it reads five 32-bit values, eight single bytes and then a face name, which it takes as a block of FIfFaceNameLength bytes and decodes with the caller's code page. The result of GetString goes straight into lfFaceName, and that is where the problem starts.

GetString has no notion of a terminator. It decodes every byte it receives, and a zero byte becomes a zero character in the string like any other. A face name in a fixed block is almost always shorter than the block, so lfFaceName nearly always ends in characters that are not part of the name. The existing comment beside the number font even says that zero padding after the name stays in the string, so the behaviour is known but nothing corrects it.

Suppose, for illustration, that the length is 32 and the block holds "Arial" followed by 27 zero bytes. Under the present lines lfFaceName is a string of length 32, and comparing it with "Arial" using == gives false. With the name ended at its first zero character, lfFaceName is "Arial" with length 5 and the comparison gives true.

A Japanese name shows that the string length is not even constant today. With code page 932 and the same assumed length, "ＭＳ ゴシック" takes 13 bytes: four for the two wide letters, one for the space and eight for the katakana. The remaining 19 zero bytes decode one to one, so the present result has 26 characters. The wanted result is the seven characters of the name. A consumer cannot compensate with a fixed offset; it has to search for the terminator itself.

The obvious small remedy is to trim trailing zeros, but that is not quite right. The member names follow the Win32 LOGFONT structure, where the face name is a zero-terminated string in a buffer, and nothing promises that the bytes behind the terminator are clean. If the block holds "Arial", a zero, "xyz" and then zeros, trimming the end leaves "Arial", a zero character and "xyz", which is still useless as a name. Searching for the first zero and keeping what precedes it gives "Arial" in both cases.

I also consider cutting the byte array before decoding. That works for single-byte pages and for code page 932, but the encode argument is just a number passed to Encoding.GetEncoding, and a two-byte encoding such as UTF-16 has zero bytes inside ordinary letters. Decoding the full block first and then looking for the zero character avoids any assumption about how wide a character is, and whatever sits behind the terminator cannot alter the characters in front of it.

The other half of the matter is repetition. The same fourteen assignments appear four times, differing only in the font they target. Putting the terminator handling into each copy would mean four more places to keep in step, and a wrong width or a swapped line in one copy would shift every later field of the record. I prefer a single private method, readGraphFont, that fills the GraphFont it is given and owns the face name rule, with getTrendGraph calling it once per font.

I let readGraphFont write into an existing GraphFont instead of returning a new one. The TrendGraph constructor already allocates the four objects, and the member assignments made through a property today only compile because GraphFont is a class, so passing the reference is enough. This keeps the constructor's role intact and needs nothing new from GraphFont. The method stays an instance method, because I want FIfFaceNameLength to resolve exactly as it does inside getTrendGraph, whether it is a constant or an ordinary member.

Stream consumption must not move at all. The new method reads the same five ReadInt32 values, the same eight ReadByte values and the same FIfFaceNameLength bytes, in the same order, so each font still takes 28 bytes plus that length. The cut happens on the decoded string, after the whole block has been consumed. numberFontSize and numberColor still sit between the number font and the title font, so the number font keeps its own call and the other three follow back to back.

There are a few edge cases in the name itself. A name that fills the whole block has no terminator; IndexOf then returns -1 and the decoded string is kept whole, as it is today. A block that starts with a zero gives an empty string where it used to give a string of zero characters or leftovers. That is the honest reading of an unnamed font, and it lets a consumer use an ordinary empty check.

Failure behaviour should stay where it is. Encoding.GetEncoding still runs before ReadBytes and still throws for a code page it does not know, and the exception passes through readGraphFont to getTrendGraph, which logs it and returns null. ReadBytes still returns fewer bytes at the end of the stream without throwing. Each of the four fonts is followed by a further numeric read, so a truncated file still fails there, and an extra length check would not change the outcome. The one visible trace is that the logged stack trace may contain one more frame.

On the calling side, MesFileData creates a TrendGraph, calls getTrendGraph and stores the result in Graph.trendGraph, and none of that needs to change because the public signature is the same. What does change for consumers is the content of lfFaceName. Code that already strips zeros will probably go on working, since there is nothing left to strip. Anything that relies on the padded length, for instance when writing a fixed block back out, still has to be checked before this goes in.

Several comments must move with the code. The header says getTrendGraph holds all the logic and describes face names as merely decoded blocks. The constructor comment explains the allocations by direct member assignments in getTrendGraph, which will no longer be there. The remark next to the label strings says face names are decoded here, and the one about padding staying in the string becomes false. I reword these and keep the notes on unknown code pages and short reads beside the decoding they describe.

A test should build a record in memory with four different face names and check each one exactly, so that a mix-up between title, data label and trend label shows. One name should be zero padded, one should have stale bytes behind its terminator, one should fill the block completely and one should be empty. It should also give numberFontSize, numberColor, dataDecimalDigit and the final tag names distinctive values, because those only come out right if every font consumes exactly its share of the stream. A Japanese name under code page 932 belongs there too.

@@ -1,10 +1,11 @@
 /*
  * Reads one graph settings record from a binary stream into a TrendGraph object. The record holds
  * colors, display flags, axis ranges, label text, four font descriptions and plot mark options.
- * getTrendGraph holds all the logic: it builds a fresh instance and fills its leading DrawOleObj
+ * getTrendGraph drives the reading: it builds a fresh instance and fills its leading DrawOleObj
  * record through getDrawOleObj. It then reads each remaining field, in declaration order, with
- * BinaryReader, taking strings through MesFileData.getStringData and font face names as
- * fixed-length byte blocks decoded with the caller's code page. The constructor has to run first
+ * BinaryReader, taking strings through MesFileData.getStringData and the four fonts through
+ * readGraphFont, which decodes each fixed-length face name block with the caller's code page and
+ * ends the name at its first zero character. The constructor has to run first
  * so the four GraphFont objects exist before the reader writes into them, and any read failure is
  * logged and turns the result into null.
  */
@@ -160,10 +161,10 @@
         /// </summary>
         public TrendGraph()
         {
-            // getTrendGraph assigns lfHeight and the other members of these four fonts directly on
-            // a new instance. Without these allocations those assignments would throw, and the
-            // method would log the error and return null. Because such member assignments compile
-            // through a property, GraphFont is a class.
+            // getTrendGraph hands these four fonts of a new instance to readGraphFont, which fills
+            // them in place; this works because GraphFont is a class. Without these allocations
+            // the assignments there would throw, and getTrendGraph would log the error and return
+            // null.
             numberFont = new GraphFont();
             titleFont = new GraphFont();
             dataLabelFont = new GraphFont();
@@ -856,7 +857,7 @@
                 _worker.hasUpperLimit = mesFileDataStream.ReadInt16();
                 _worker.hasLowerLimit = mesFileDataStream.ReadInt16();
                 // Strings go through MesFileData.getStringData with the caller's encode value. The
-                // face names below, by contrast, are fixed-size byte blocks decoded here.
+                // face names below, by contrast, are fixed-size byte blocks that readGraphFont decodes.
                 _worker.graphTitle = MesFileData.getStringData(mesFileDataStream,encode);
                 _worker.dataLabel = MesFileData.getStringData(mesFileDataStream, encode);
                 _worker.trendLabel = MesFileData.getStringData(mesFileDataStream, encode);
@@ -875,73 +876,16 @@
                 // Each font is read field by field in the member order of the Win32 LOGFONT
                 // structure whose names it uses: five 32-bit values, eight single bytes, then the
                 // face name.
-                _worker.numberFont.lfHeight = mesFileDataStream.ReadInt32();
-                _worker.numberFont.lfWidth = mesFileDataStream.ReadInt32();
-                _worker.numberFont.lfEscapement = mesFileDataStream.ReadInt32();
-                _worker.numberFont.lfOrientation = mesFileDataStream.ReadInt32();
-                _worker.numberFont.lfWeight = mesFileDataStream.ReadInt32();
-                _worker.numberFont.lfItalic = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfUnderline = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfCharSet = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfQuality = mesFileDataStream.ReadByte();
-                _worker.numberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // Encoding.GetEncoding(encode) takes encode as a code page number and throws for
-                // one it does not know, which lands in the catch and yields null. GetString
-                // decodes all FIfFaceNameLength bytes, so any zero padding after the name stays in
-                // the string. At the end of the stream, ReadBytes returns fewer bytes instead of
-                // throwing, so a short file is only caught by the next ReadInt32.
-                _worker.numberFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                this.readGraphFont(mesFileDataStream, encode, _worker.numberFont);
                 // These two 32-bit values sit between the number font and the title font, so the
                 // next block starts 8 bytes after the face name.
                 _worker.numberFontSize = mesFileDataStream.ReadInt32();
                 _worker.numberColor = mesFileDataStream.ReadInt32();
                 // The title, data label and trend label fonts follow back to back. Each uses the
                 // same layout as the number font: 28 bytes plus the face name.
-                _worker.titleFont.lfHeight = mesFileDataStream.ReadInt32();
-                _worker.titleFont.lfWidth = mesFileDataStream.ReadInt32();
-                _worker.titleFont.lfEscapement = mesFileDataStream.ReadInt32();
-                _worker.titleFont.lfOrientation = mesFileDataStream.ReadInt32();
-                _worker.titleFont.lfWeight = mesFileDataStream.ReadInt32();
-                _worker.titleFont.lfItalic = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfUnderline = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfCharSet = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfQuality = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                _worker.titleFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
-                _worker.dataLabelFont.lfHeight = mesFileDataStream.ReadInt32();
-                _worker.dataLabelFont.lfWidth = mesFileDataStream.ReadInt32();
-                _worker.dataLabelFont.lfEscapement = mesFileDataStream.ReadInt32();
-                _worker.dataLabelFont.lfOrientation = mesFileDataStream.ReadInt32();
-                _worker.dataLabelFont.lfWeight = mesFileDataStream.ReadInt32();
-                _worker.dataLabelFont.lfItalic = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfUnderline = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfCharSet = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfQuality = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                _worker.dataLabelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
-                _worker.trendLabelFont.lfHeight = mesFileDataStream.ReadInt32();
-                _worker.trendLabelFont.lfWidth = mesFileDataStream.ReadInt32();
-                _worker.trendLabelFont.lfEscapement = mesFileDataStream.ReadInt32();
-                _worker.trendLabelFont.lfOrientation = mesFileDataStream.ReadInt32();
-                _worker.trendLabelFont.lfWeight = mesFileDataStream.ReadInt32();
-                _worker.trendLabelFont.lfItalic = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfUnderline = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfCharSet = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfQuality = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                _worker.trendLabelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                this.readGraphFont(mesFileDataStream, encode, _worker.titleFont);
+                this.readGraphFont(mesFileDataStream, encode, _worker.dataLabelFont);
+                this.readGraphFont(mesFileDataStream, encode, _worker.trendLabelFont);
                 // Worked widths: dataDecimalDigit and dataMarkSize take 2 bytes each; markSize,
                 // targetMark and sampleMark 4 each; then come three 2-byte plot flags and two
                 // 4-byte colors. That gives 2+2+4+4+4+2+2+2+4+4 = 30 bytes before
@@ -1002,5 +946,34 @@
             // returned.
             return _worker;
         }
+
+        /// <summary>
+        /// Reads one font block, 28 bytes plus FIfFaceNameLength, into the given GraphFont. Read
+        /// errors are left to the caller.
+        /// </summary>
+        private void readGraphFont(BinaryReader mesFileDataStream, int encode, GraphFont font)
+        {
+            font.lfHeight = mesFileDataStream.ReadInt32();
+            font.lfWidth = mesFileDataStream.ReadInt32();
+            font.lfEscapement = mesFileDataStream.ReadInt32();
+            font.lfOrientation = mesFileDataStream.ReadInt32();
+            font.lfWeight = mesFileDataStream.ReadInt32();
+            font.lfItalic = mesFileDataStream.ReadByte();
+            font.lfUnderline = mesFileDataStream.ReadByte();
+            font.lfStrikeOut = mesFileDataStream.ReadByte();
+            font.lfCharSet = mesFileDataStream.ReadByte();
+            font.lfOutPrecision = mesFileDataStream.ReadByte();
+            font.lfClipPrecision = mesFileDataStream.ReadByte();
+            font.lfQuality = mesFileDataStream.ReadByte();
+            font.lfPitchAndFamily = mesFileDataStream.ReadByte();
+            // Encoding.GetEncoding(encode) throws for a code page it does not know. At the end of
+            // the stream, ReadBytes returns fewer bytes instead of throwing, so a short file is
+            // only caught by the caller's next numeric read.
+            string faceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+            // The name ends at the first zero character; what follows is padding or stale bytes.
+            // A name that fills the whole block has no zero character and is kept as it is.
+            int endPos = faceName.IndexOf('\0');
+            font.lfFaceName = (endPos < 0) ? faceName : faceName.Substring(0, endPos);
+        }
 	}
 }
